When an object is compiled, a program that has no form service, or a program-list item that has no usage service, is quietly passed over: the first gives a blank line or nothing at all, the second gives no code. The result looks like a complete "CLASS" unit, and the calling code cannot tell that something is missing.

After compiling, callers should be able to ask the service which programs had no form and which items had no usage service, in program order. The answer must describe the latest translation only. The generated text must stay exactly as it is.

The service turns an object into ST text in two passes, one in GetSTHeader and one in TranslateALGText. In both, each program is asked for a BaseCachedFormService, and in TranslateProgramCallsText each item is asked for a CompileBaseUsageService. When the service is not there, the code has a safe way round it, and nobody is told that the way round was taken. That silence is the gap I want to close.

There are three such spots. In GetProgramTypes a missing form turns into string.Empty, so the type text gets an empty line. In TranslateALGText the work is guarded by form != null, so a program without a form is skipped. In TranslateProgramCallsText the guard is pou != null, so an item without a usage service gives neither code nor a declaration. None of the three leaves a trace that calling code can read.

Take an object with two programs: A has a form whose STFullText is "X", and B has no form. Today GetProgramTypes returns "X", a line break, and then one more line break for B. The algorithm pass does nothing for B. With the new lines both texts are the same, character for character, but ProgramsWithoutForm holds B after either pass. If A also has a usage service and B does not, ItemsWithoutUsage holds B after the header pass.

The second example is more awkward. If B is the only program, nothing reaches retval and its Length stays 0, which is just what happens for an object with no programs at all. From the text alone the two cases cannot be told apart. With the new property they can: the list has one entry in the first case and none in the second. That difference is the main reason to offer this as data and not as something to be read out of the text.

The obvious alternative is to put a message into Errors, which TranslateProgramCallsText already hands on to the usage services. I decide against it. An entry there probably affects whether the compilation counts as successful, and objects that compile today with a formless program would then behave differently. A missing service may also be quite legitimate for some items. Whether it matters is for the caller to judge, so I only make the fact available and leave the verdict out.

Another route is a marker comment in the generated ST where the program would have been. That changes the text that goes on to the next stage, and comparisons of compiled output would start to differ for no functional reason. It would also force callers to search a string for something the service knows directly as ItemInstance objects. Handing out the instances lets a caller look up whatever it needs about them.

I keep two lists and not one because the two conditions are independent. The form check applies only to what ItemTypeChecker.IsProgram accepts, while TranslateProgramCallsText goes through every item it is given. An item can lack either service or both, and the remedy is probably different in each case. A merged list would lose that, and an item lacking both would turn up twice with no explanation.

The lifetime of the results needs care. GetSTHeader starts both lists afresh, next to the reset of temporary variable numbering, which already expresses the same idea that each header generation starts clean. TranslateALGText starts only the form list afresh, because it never looks at usage services; resetting the other one would throw away what the header pass found. The two passes apply the same test for a missing form, so whichever runs last leaves an answer of the same meaning, and B is not counted once per pass.

Starting afresh means assigning a new list, not clearing the old one. The properties return a read-only wrapper over the current list through AsReadOnly, so a caller that keeps the result of one compilation would see it emptied under its hands if I called Clear. With a new list, a result that is held once a pass has finished stays as it was. The wrapper also stops a caller from altering the service's own record. Both fields begin as empty lists, so reading the properties before any translation gives an empty result and not null.

There is one limit I want to state in the property comments: empty also means that no translation has run yet. If the base class caches its text, which still has to be checked, the lists describe the last pass that actually ran. I also do not count a form that exists but has an empty STFullText. The comment in the algorithm pass says that forms are translated there so that STFullText is current, so in the header pass an empty text may simply be one that is not translated yet, and reporting it would be a guess.

In the code itself, GetProgramTypes has to stop being static, since it now records into a field. It is private, so no outside caller is touched. Its AppendLine expression stays whole, including the empty line for a missing form. In the other two loops the null case becomes the first branch and the existing block becomes the else, which leaves the work for items that do have their service untouched. I mark both properties Browsable(false), in line with the attribute's namespace already being in use here, because they are diagnostic results and not settings to be edited.

A test should pin down four things. An object with A and B yields the same header and algorithm text as before, with B alone in ProgramsWithoutForm after each pass. An item that is not a program and has no usage service appears only in ItemsWithoutUsage. Running the algorithm pass after the header pass leaves ItemsWithoutUsage as it was and does not double B. Finally, once B is given a form and the object is translated again, the new result is empty while a list taken earlier still contains B.

@@ -43,6 +43,15 @@
         private readonly CompileArchiveService _archiveCompileService;
         private DeclarationContext _context;
         private readonly INameService _nameService;
+        /// <summary>
+        /// Replaced, not cleared, at the start of a pass, so a result already handed out to a caller
+        /// keeps describing the translation it was taken from.
+        /// </summary>
+        private List<ItemInstance> _programsWithoutForm = new List<ItemInstance>();
+        /// <summary>
+        /// Replaced at the start of each header pass, for the same reason as the list above.
+        /// </summary>
+        private List<ItemInstance> _itemsWithoutUsage = new List<ItemInstance>();
 
         public CompileObjectService()
         {
@@ -63,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Programs that had no form service during the latest header or algorithm translation, in
+        /// program order. They contribute no type text and no algorithm text.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only. It is also empty when nothing has been translated yet. A form that
+        /// exists but has an empty text is not reported here.
+        /// </remarks>
+        [Browsable(false)]
+        public IList<ItemInstance> ProgramsWithoutForm
+        {
+            get
+            {
+                return _programsWithoutForm.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Program-list items that had no usage service during the latest header translation, in
+        /// program order. They contribute neither call code nor declarations.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only. It is also empty when no header has been generated yet. The
+        /// algorithm translation does not affect it.
+        /// </remarks>
+        [Browsable(false)]
+        public IList<ItemInstance> ItemsWithoutUsage
+        {
+            get
+            {
+                return _itemsWithoutUsage.AsReadOnly();
+            }
+        }
+
         public override string GetPOUTitle()
         {
             return "CLASS";
@@ -82,6 +125,10 @@
         {
             // Resets temporary variable numbering so each header generation starts fresh.
             SelbeLia.Scheme.Helper.STTempVarManager.CurrentManager.ResetTempVar();
+            // The lists of left-out items describe this header generation only.
+            _programsWithoutForm = new List<ItemInstance>();
+            _itemsWithoutUsage = new List<ItemInstance>();
+
             var pars = new List<ItemInstance>(POUServ.ItemInstance.GetUngrouppedChildElements(SchemeTypes.Attribute, true));
             // Attributes under a "Settings" child are compiled as ordinary object parameters too.
             var attr = POUServ.ItemInstance.FindChildByRefName("Settings");
@@ -121,13 +168,19 @@
         protected override string TranslateALGText()
         {
             var retval = new StringBuilder();
+            // Only forms are looked up here, so the usage list of the header pass is kept.
+            _programsWithoutForm = new List<ItemInstance>();
 
             // Компиляция программ - выяснение типов.
             var progs = POUConfigCreatorHlp.GetObjectPrograms(POUServ.ItemInstance, null, ExecutePlaces.ObjectTask, true, true);
             foreach (var pouInstance in progs.Where(ItemTypeChecker.IsProgram))
             {
                 var form = pouInstance.GetService<BaseCachedFormService>();
-                if (form != null)
+                if (form == null)
+                {
+                    _programsWithoutForm.Add(pouInstance);
+                }
+                else
                 {
                     // Forms are translated synchronously so STFullText is current before it is
                     // appended.
@@ -146,12 +199,18 @@
         /// <summary>
         /// Вычиccляет строку с описаниями типов программ - входов объкта.
         /// </summary>
-        private static string GetProgramTypes(IEnumerable<ItemInstance> programs)
+        /// <remarks>
+        /// Programs without a form service are recorded in ProgramsWithoutForm.
+        /// </remarks>
+        private string GetProgramTypes(IEnumerable<ItemInstance> programs)
         {
             var retArrayBuilder = new StringBuilder();
             foreach (var program in programs)
             {
                 var progService = program.GetService<BaseCachedFormService>();
+                if (progService == null)
+                    _programsWithoutForm.Add(program);
+
                 // An item lacking the form service still adds an empty line.
                 retArrayBuilder.AppendLine(progService != null ? progService.STFullText : string.Empty);
             }
@@ -178,7 +237,13 @@
             foreach (var prog in progs)
             {
                 var pou = prog.GetService<CompileBaseUsageService>();
-                if (pou != null)
+                if (pou == null)
+                {
+                    // No code and no declaration for this item; callers can see it in
+                    // ItemsWithoutUsage.
+                    _itemsWithoutUsage.Add(prog);
+                }
+                else
                 {
                     // Code is generated before the item's own declaration is added; declaration
                     // uses a fresh DeclarationContext rather than the cached Context.
